A request whose method takes no parameters is silently dropped today. No file is written and the caller gets an empty string, even when the request carries constructor parameters. Nothing tells the caller that the request never went out, so it can end up waiting for an answer that cannot come.

Such a request should be treated like any other: written to the given path, moved on unless the caller asked to keep it there, and returned as XML text. A request that has no method at all should still write nothing and return an empty string. Requests with method parameters must come out exactly as they do now.

GerarArquivo serializes the object and then does two clean-up passes over the XML, one for the parameters under Construtor and one for those directly under Metodo. Each pass removes the attributes from the Valor element of every Parametro. The two passes look alike, but they react differently when there is nothing to clean. The constructor pass skips its loop and carries on. The method pass returns string.Empty, and that return sits above xml.Save, so the request is never written.

The cause is that one condition answers two questions. Whether there are Parametro elements to clean is a question about the clean-up step. Whether there is a request worth writing is a question about the whole document. The check on parametros treats the first as if it settled the second. A method with no arguments is still a call, and one with constructor arguments plainly carries data, yet both are discarded without an exception.

Take a request with a Componente, a Metodo and a Construtor holding one Parametro whose Valor has an attribute and the text 123, and no Parametros directly under Metodo. Under the present lines the constructor pass strips the attribute, then parametros is null, and the method returns an empty string with nothing on disk. Under the new lines the attribute is stripped just the same, the method pass finds nothing to do, xml.Save writes the document with a bare Valor containing 123, and the caller receives the XML text. An empty Parametros element under Metodo behaves the same way: today Any() is false and the result is empty, afterwards the file is written with that element left as it is.

I could simply delete the early return and guard the second loop the way the first one is guarded. That fixes the symptom but leaves two copies of the same walk, and the divergence between those copies is what let this slip in. I prefer one small private helper that takes the parent element, finds its Parametros and cleans each Valor, and does nothing when the parent or its parameters are absent. Calling it for Construtor and then for Metodo makes both levels follow the same rule, and no clean-up step can decide any more whether the file gets written.

I do want to keep an early exit, but for the right condition. If the document has no Componente or no Metodo, there is no operation to ask for, and today that case already returns an empty string because the null-conditional chain ends in null. I keep that result by testing the Metodo element itself. This holds the change to requests that do name a method, rather than starting to write documents that ask for nothing.

For a request with method parameters the outcome is the same as before. The same Valor elements lose their attributes, only the first Valor of each Parametro is touched as now, and the save follows with the same arguments. The helper needs no Any() call, because a foreach over an empty sequence does nothing.

The visible difference falls on callers that send a method without parameters. They now get text instead of an empty string, and they can also meet file errors from the save or the move that they never reached before. IntegradorBase derives from this class, so it is the first place to check for code that reads an empty result as meaning the request needs no file. Vfpe uses the static CopiarArquivo, which this does not affect. The class comment at the top also needs a sentence on both cases, since it describes when a file is written.

A test should use a small subclass with a temporary directory and cover four requests: constructor parameters only, neither kind of parameter, both kinds, and no Metodo. The first three should leave a file whose Valor elements have no attributes and should return non-empty text. The last should leave no file and return an empty string. The constructor-only case matters most, because it fails under the present condition and shows that real data was being lost.

@@ -3,7 +3,9 @@
  * the object through GerarXml and strips every attribute from each Parametro's Valor element, both
  * under Metodo/Construtor and under Metodo. It writes the result unindented to the given path and
  * returns the XML text. Unless told to keep it there, it then moves the file into
- * DiretorioRequisicao, which a subclass must set before the first call.
+ * DiretorioRequisicao, which a subclass must set before the first call. A Metodo without
+ * parameters is written like any other; only a request without a Metodo writes no file and
+ * returns an empty string.
  */
 using System.Collections.Generic;
 using System.IO;
@@ -24,19 +26,13 @@
         {
             var xml = GerarXml(objeto);
 
-            var parametrosValorRemocao = xml.Element(XName.Get("Componente"))?.Element(XName.Get("Metodo"))?.Element("Construtor")?.Element("Parametros")?.Elements("Parametro");
-            if (parametrosValorRemocao != null && parametrosValorRemocao.Any())
-                foreach (var parametroElement in parametrosValorRemocao)
-                    parametroElement.Element("Valor")?.Attributes().Remove();
+            var metodo = xml.Element(XName.Get("Componente"))?.Element(XName.Get("Metodo"));
+            // Without a method there is nothing to request, so no file is written. A method that
+            // merely has no parameters is still a valid request and goes on to be saved.
+            if (metodo == null) return string.Empty;
 
-
-            var parametros = xml.Element(XName.Get("Componente"))?.Element(XName.Get("Metodo"))?.Element("Parametros")?.Elements("Parametro");
-            // A request whose method has no parameters writes no file at all and returns an empty
-            // string.
-            if (parametros == null || !parametros.Any()) return string.Empty;
-
-            foreach (var parametroElement in parametros)
-                parametroElement.Element("Valor")?.Attributes().Remove();
+            RemoverAtributosValor(metodo.Element("Construtor"));
+            RemoverAtributosValor(metodo);
 
             xml.Save(arquivo, SaveOptions.DisableFormatting);
 
@@ -49,6 +45,18 @@
             File.Move(arquivo, novoArquivo);
 
             return xml.ToString();
+        }
+
+        // Strips every attribute from the Valor of each Parametro found directly under the
+        // Parametros of the given element. Does nothing when the element or its parameters are
+        // absent.
+        private static void RemoverAtributosValor(XElement elementoPai)
+        {
+            var parametros = elementoPai?.Element("Parametros")?.Elements("Parametro");
+            if (parametros == null) return;
+
+            foreach (var parametroElement in parametros)
+                parametroElement.Element("Valor")?.Attributes().Remove();
         }
 
         private XElement GerarXml<T>(T objeto)
